The ball bar adjustment code is hard to follow and easy to break. The channel numbers 0, 1 and 2 and the marker value 900 are repeated as bare literals in several places. The local names in HandleDumpFinish contradict their contents: the variable called channel 0 holds channel 1, and the one called channel 2 holds channel 0. The three failure paths repeat the same call, and the end event spells out its fields at length. I want one clear source for these numbers and accurate names. The reporting and clearing behaviour must stay exactly the same.

Today the class uses two kinds of bare number that must agree across methods. RegisterEvent registers the first axis into channel 1u, the second into channel 2u and the end-event track into channel 0u. HandleDumpFinish then reads the pool with GetPointList(1u), GetPointList(2u) and GetPointList(0u). Nothing ties these together except the literals. If someone moves a channel in one method and forgets the other, the axes are silently swapped or the end track is read as an axis.

The marker value has the same problem. The start event uses 900 as nStartArg and nEndArg, the end event uses 900 as nEvtArg, and Abort clears PLC.RRegister[900]. Each use in RegisterEvent carries its own "M 900" comment. The class header already describes these as one concept: capture keyed to marker argument 900, with Abort clearing R register 900. So I want one named constant for the marker and named constants for the three channel slots. Everything that refers to them should use the names. The values stay 900, 0u, 1u and 2u, so nothing registered with the record pool or the PLC changes.

The naming in HandleDumpFinish is actively misleading. tRecordChannel0 is filled from channel 1, tRecordChannel1 from channel 2, and tRecordChannel2 from channel 0. A comment has to explain this mismatch. I will rename the locals after what they hold: the first axis records, the second axis records and the end-track records. Then the comment no longer has to excuse the names. ConvertRawDataToPoint has the same weakness on a smaller scale. Its parameters are rawDataList1 and rawDataList2, and a doc comment says the first gives X and the second gives Y. Naming them for their roles makes that comment unnecessary. The method is private, so renaming its parameters affects no caller.

The control flow in HandleDumpFinish has three failure exits that each call ConfirmAdjustState with AD_FAIL and return. The first two behave identically: any empty list fails, and unequal axis counts fail, both without clearing records. They collapse into one condition, "any list empty or the axis counts differ". Both tests are pure comparisons of counts, and evaluation order inside the || chain does not matter for the outcome. The result is the same as two separate ifs.

The last two exits, the empty point list and success, also share their shape. Both call ClearRecords() first and then ConfirmAdjustState with the same tResult. They differ only in the state passed. I will call ClearRecords() once and pass AD_FAIL when channel.tPointList.Count is zero and AD_SUCCESS otherwise. This keeps the order of clearing before reporting that both branches have today. I deliberately do not fold this tail into the earlier failure condition. The early failures leave the records in the pool while the empty-point-list failure clears them, and merging them would change that. The comment by the early check will say that records stay in the pool there, so the asymmetry is stated rather than hidden.

I considered one helper taking a state and a clear flag for all failure reporting. With only one combined early exit and one combined tail, a helper would add indirection without removing any repeated lines. The plain conditional expression is enough.

In RegisterEvent, each CEvt is built with six separate field assignments. The end event assigns zero to four of them. The first idea is a factory method taking six ints. However, I only know the field types from how the fields are assigned. The ID fields take an (int) cast, so they are int or wider. The argument fields only ever receive literals, 0 and 900. A literal or a const int converts implicitly to a narrower or unsigned field when it fits, but an int method parameter would not. A factory with int parameters could therefore fail to compile if, say, nStartArg were a ushort.

An object initializer avoids that risk. The values are still the same constants and casts written at the assignment site, so any conversion that works today keeps working. It is also the shortest form. I keep the explicit zeros in the end event rather than relying on defaults, because the present code states them and I do not want to assume what CEvt's defaults are.

The shared-definition comment on the start event stays. Using one CEvt for both axis channels is still what keeps their samples aligned, and that is the real invariant. The comment on the end event mentions channel 0. I will reword it in terms of the end-track channel so it stays true if anyone reads the constant rather than the number.

The doc comment on ConvertRawDataToPoint goes away once the parameters say X and Y themselves. The "120 against 119" remark moves into the combined check, because it is still an accurate example of a rejected input. The comment about fewer than two samples moves next to the single ClearRecords call, which is where that case is now decided.

Walking through inputs under both versions checks the equivalence. Take 120 first-axis samples, 119 second-axis samples and a non-empty end track. Today the first if passes, the count check fires, AD_FAIL is reported and nothing is cleared. Under the new lines the combined condition is true on its last term, with the same AD_FAIL and no clear. Now take one sample on each axis and one end-track entry. Today both early checks pass, and ConvertRawDataToPoint returns an empty list because Count < 2. The channel is still added to tResult, ClearRecords runs and AD_FAIL is reported. Under the new lines the channel is added the same way, ClearRecords runs once, and the conditional picks AD_FAIL because the point list count is zero. With 50 samples on each axis, the same path picks AD_SUCCESS with 50 points.

An empty end track with full axis lists fails early without clearing in both versions. A missing ConfirmAdjustState returns before any check in both, leaving the pool untouched. Start is unaffected. The only caller of the class constructs it with no arguments and goes through the AdjustAPI overrides, none of whose signatures change.

Tests should pin down both failure kinds and whether records are cleared. Mismatched axis counts and an empty end track must report AD_FAIL with the pool left intact. Equal counts below two must report AD_FAIL with the pool cleared and one channel in the result. Equal counts of two or more must report AD_SUCCESS with points pairing the first axis as X and the second as Y by index. A further check is that the three events still register into channels 1, 2 and 0 with marker argument 900, and that Abort still zeroes R register 900.

@@ -21,6 +21,17 @@
         /// </summary>
         private Machine.UnitMode.Mode m_orgSystemUnitMode;
 
+        /// <summary>
+        /// Marker argument (M 900) for the start and end events. The same number indexes the R
+        /// register that Abort clears.
+        /// </summary>
+        private const int BallBarMarker = 900;
+
+        // Record pool channels assigned in RegisterEvent and read back in HandleDumpFinish.
+        private const uint EndTrackChannel = 0u;
+        private const uint FirstAxisChannel = 1u;
+        private const uint SecondAxisChannel = 2u;
+
         public override bool Start(List<object> AdjustParamList, AdjustAPI.ConfirmResult callback)
         {
             m_orgSystemUnitMode = Machine.UnitMode.SystemUnitMode;
@@ -42,65 +53,51 @@
         {
             base.Abort();
             Machine.UnitMode.SystemUnitMode = m_orgSystemUnitMode;
-            Calleno.OpenCNC.Cnc.PLC.RRegister[900] = 0;
+            Calleno.OpenCNC.Cnc.PLC.RRegister[BallBarMarker] = 0;
         }
 
         public override void HandleDumpFinish()
         {
             AdjustEnum.ResultData tResult = new AdjustEnum.ResultData(new List<AdjustEnum.Channel>());
 
-            // Channel 1 holds the first axis and channel 2 the second. Channel 0 holds the
-            // end-event track, as registered in RegisterEvent.
-            List<EventTriggerStruct.DataNode> tRecordChannel0 = m_RecordPool.GetPointList(1u);
-            List<EventTriggerStruct.DataNode> tRecordChannel1 = m_RecordPool.GetPointList(2u);
-            List<EventTriggerStruct.DataNode> tRecordChannel2 = m_RecordPool.GetPointList(0u);
+            List<EventTriggerStruct.DataNode> tFirstAxisRecords = m_RecordPool.GetPointList(FirstAxisChannel);
+            List<EventTriggerStruct.DataNode> tSecondAxisRecords = m_RecordPool.GetPointList(SecondAxisChannel);
+            List<EventTriggerStruct.DataNode> tEndTrackRecords = m_RecordPool.GetPointList(EndTrackChannel);
 
             // Without a callback nothing is reported and the records stay in the pool.
             if (ConfirmAdjustState == null)
                 return;
 
-            if (tRecordChannel0.Count == 0 || tRecordChannel1.Count == 0 || tRecordChannel2.Count == 0)
-            {
-                ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, tResult);
-                return;
-            }
-            // X and Y samples are paired by index, so their counts must match: 120 against 119
-            // fails. Channel 0 only has to be non-empty.
-            if (tRecordChannel0.Count != tRecordChannel1.Count)
+            // Every channel must have captured something, and the axis samples are paired by
+            // index, so their counts must match: 120 against 119 fails. The end track only has
+            // to be non-empty. The records stay in the pool on these failures.
+            if (tFirstAxisRecords.Count == 0 || tSecondAxisRecords.Count == 0 || tEndTrackRecords.Count == 0
+                || tFirstAxisRecords.Count != tSecondAxisRecords.Count)
             {
                 ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, tResult);
                 return;
             }
 
             AdjustEnum.Channel channel = new AdjustEnum.Channel(ResMap.Lookup("MMI::Common::ADjust::BallBar"));
-            channel.tPointList = ConvertRawDataToPoint(tRecordChannel0, tRecordChannel1);
+            channel.tPointList = ConvertRawDataToPoint(tFirstAxisRecords, tSecondAxisRecords);
             tResult.tChannelList.Add(channel);
 
-            // This happens when either axis captured fewer than two samples.
-            if (channel.tPointList.Count == 0)
-            {
-                ClearRecords();
-                ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, tResult);
-                return;
-            }
+            // An empty point list means either axis captured fewer than two samples. The records
+            // are cleared in both outcomes before the state is reported.
             ClearRecords();
-            ConfirmAdjustState(AdjustEnum.EAdjustState.AD_SUCCESS, tResult);
-
+            ConfirmAdjustState(channel.tPointList.Count == 0 ? AdjustEnum.EAdjustState.AD_FAIL : AdjustEnum.EAdjustState.AD_SUCCESS, tResult);
         }
 
-        /// <summary>
-        /// The first list gives X and the second gives Y, matched by index.
-        /// </summary>
-        private List<Point> ConvertRawDataToPoint(List<EventTriggerStruct.DataNode> rawDataList1, List<EventTriggerStruct.DataNode> rawDataList2)
+        private List<Point> ConvertRawDataToPoint(List<EventTriggerStruct.DataNode> xRecords, List<EventTriggerStruct.DataNode> yRecords)
         {
             List<Point> tPointList = new List<Point>();
-            if (rawDataList1.Count < 2||rawDataList2.Count < 2)
+            if (xRecords.Count < 2 || yRecords.Count < 2)
             {
                 return tPointList;
             }
-            for (int i = 0; i < rawDataList1.Count; i++)
+            for (int i = 0; i < xRecords.Count; i++)
             {
-                tPointList.Add(new Point(Convert.ToInt32(rawDataList1[i].nData), Convert.ToInt32(rawDataList2[i].nData)));
+                tPointList.Add(new Point(Convert.ToInt32(xRecords[i].nData), Convert.ToInt32(yRecords[i].nData)));
             }
             return tPointList;
         }
@@ -109,27 +106,30 @@
         {
             // Both axis channels share this one definition, so they start and stop on the same
             // marker and their samples stay aligned.
-            CEvt start = new CEvt();
-            start.nEvtID = (int)AdEvtId.FirstContourTask;
-            start.nEvtArg = 0;
-            start.nStartID = (int)AdEvtId.AdjMarker;
-            start.nStartArg = 900; // M 900
-            start.nEndID = (int)AdEvtId.AdjEnd;
-            start.nEndArg = 900; //M 900
-            RegisterEventandChannel(start, (ushort)AddEvtCode.AxisPos, (ushort)nAxisID1, 1u);
-            RegisterEventandChannel(start, (ushort)AddEvtCode.AxisPos, (ushort)nAxisID2, 2u);
+            CEvt start = new CEvt
+            {
+                nEvtID = (int)AdEvtId.FirstContourTask,
+                nEvtArg = 0,
+                nStartID = (int)AdEvtId.AdjMarker,
+                nStartArg = BallBarMarker,
+                nEndID = (int)AdEvtId.AdjEnd,
+                nEndArg = BallBarMarker
+            };
+            RegisterEventandChannel(start, (ushort)AddEvtCode.AxisPos, (ushort)nAxisID1, FirstAxisChannel);
+            RegisterEventandChannel(start, (ushort)AddEvtCode.AxisPos, (ushort)nAxisID2, SecondAxisChannel);
 
-            // This event tracks the end marker into channel 0, which HandleDumpFinish requires to
-            // be non-empty.
-            CEvt end = new CEvt();
-            end.nEvtID = (int)AdEvtId.AdjEnd;
-            end.nEvtArg = 900;  //M 900
-            end.nStartID = 0;
-            end.nStartArg = 0;
-            end.nEndID = 0;
-            end.nEndArg = 0;
-
-            RegisterEventandChannel(end, (ushort)AddEvtCode.EventTrack, 0, 0u);
+            // This event tracks the end marker into the end-track channel, which HandleDumpFinish
+            // requires to be non-empty.
+            CEvt end = new CEvt
+            {
+                nEvtID = (int)AdEvtId.AdjEnd,
+                nEvtArg = BallBarMarker,
+                nStartID = 0,
+                nStartArg = 0,
+                nEndID = 0,
+                nEndArg = 0
+            };
+            RegisterEventandChannel(end, (ushort)AddEvtCode.EventTrack, 0, EndTrackChannel);
         }
     }
 }
